A navigation folder node can hand back its sub-folders, but nothing says what order they come in or how its position value relates to that order. Anyone who wants a folder's contents in display order, or everything beneath it at any depth, has to write the sorting and the recursion themselves. Please offer both for any navigation folder node: the direct sub-folders sorted lowest position first, and the whole branch with each folder followed by its own contents. State the ordering rules in the documentation. Existing implementers and callers must compile and behave as they do now.

The interface gives a caller two pieces that belong together and never connects them. Position is an int documented only as "Gets the position", with no word on what it is relative to or which end comes first. GetSubFolders returns an IEnumerable of nodes, its summary speaks of sub-folders contained within the folder, and its returns tag is empty. A reader cannot tell from this whether the sequence is already sorted.

The practical gap is in walking the hierarchy. A consumer that draws a folder, or looks for something deeper down, has to call GetSubFolders, decide whether to sort, and then repeat the same steps on every child. Each place that does this can pick a different rule, and the sorting step is the easy one to forget because the documentation never mentions it. The knowledge needed to do it properly is all on this interface, so the walk belongs beside it.

The obvious move is to put two more members on the interface, but that is not compatible. NavigationFolderNode in the client services implements INavigationFolderNode, and it would stop compiling until it gained both members. Extension methods avoid that: they rely only on GetSubFolders and Position, they work for every implementation, and code such as ShowJobFind, which merely accepts a node, is untouched. I also don't want to redefine GetSubFolders as sorted, because that would impose a promise on implementations that may not keep it. Its documentation will instead say that no order is guaranteed and point to the sorted alternatives.

A small example shows the difference. Suppose a root's GetSubFolders yields Reports at position 20 and then Jobs at position 10, and Jobs yields Closed at 2 and then Open at 1. Today a caller enumerating the root gets Reports, Jobs, and learns nothing about Open and Closed without asking Jobs separately. With the new methods, the ordered sub-folders of the root are Jobs, Reports, and the full branch comes out as Jobs, Open, Closed, Reports. The starting folder is not part of its own branch, since the caller already holds it.

Ties matter because nothing here forces positions to be distinct. Enumerable.OrderBy is a stable sort, so two siblings both at position 10 keep the relative order in which GetSubFolders supplied them. That is the least surprising result, and I state it in the documentation so that nobody later swaps in an unstable sort. List.Sort would be the alternative, but it gives no such guarantee and would need a copy of the sequence first.

The branch walk is a recursive iterator. It yields a folder before going into it, so a caller that stops at the first match never asks for the contents of later folders. That is useful if an implementation does real work when asked for its children. Nested iterators cost a little more per item as depth grows, but a navigation tree is probably shallow and I prefer the readable form to an explicit stack. A folder with no children simply contributes nothing further. I assume the hierarchy is a proper tree; a folder that contained itself would make the walk endless, and I don't add tracking for a shape that navigation data should not have.

Two things still need checking outside this interface. GetSubFolders in the implementing class has to return direct children only, as the new wording says, because a method that already flattened its contents would make the branch walk repeat folders. The project also needs its System.Core reference for System.Linq, which is probably there already.

Tests can use a small fake node with a settable position and child list. They should pin the Jobs and Reports example for both methods, the preserved order of equal positions, an empty result for a leaf, and the absence of the starting folder from its own branch. One more worth having takes only the first item of a branch and asserts that the children of that item were never requested.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CYRETIX.Sequoia.Client.Interface.Services
 {
@@ -51,7 +52,8 @@
         /// <summary>
         /// Gets the position.
         /// </summary>
-        /// <value>The position.</value>
+        /// <value>The position among the sub-folders of the same parent; lower
+        ///  values are displayed first.</value>
 		int Position { get; }
 		
         /// <summary>
@@ -64,7 +66,9 @@
         /// <summary>
         /// Gets a list of sub-folders contained within this folder.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The direct sub-folders, in no guaranteed order. Use
+        ///  <see cref="NavigationFolderNodeExtensions.GetOrderedSubFolders"/> for display order, or
+        ///  <see cref="NavigationFolderNodeExtensions.GetDescendants"/> for the whole branch.</returns>
 		IEnumerable<INavigationFolderNode> GetSubFolders();
 		
         /// <summary>
@@ -97,4 +101,41 @@
 
 
     }
+
+    /// <summary>
+    /// Provides ordered traversal of the folders beneath an <see cref="INavigationFolderNode"/>
+    /// </summary>
+    public static class NavigationFolderNodeExtensions
+    {
+        /// <summary>
+        /// Gets the direct sub-folders of a folder in display order, lowest position
+        /// first. Sub-folders sharing a position keep the order in which the folder
+        /// supplied them.
+        /// </summary>
+        /// <param name="folder">The folder whose sub-folders are required.</param>
+        /// <returns>The direct sub-folders, sorted by position.</returns>
+        public static IEnumerable<INavigationFolderNode> GetOrderedSubFolders(this INavigationFolderNode folder)
+        {
+            return folder.GetSubFolders().OrderBy(node => node.Position);
+        }
+
+        /// <summary>
+        /// Gets every folder beneath a folder, at any depth. Each folder is followed
+        /// by its own contents, and siblings are in display order.
+        /// </summary>
+        /// <param name="folder">The folder at which to start; it is not itself returned.</param>
+        /// <returns>The folders beneath the starting folder.</returns>
+        public static IEnumerable<INavigationFolderNode> GetDescendants(this INavigationFolderNode folder)
+        {
+            foreach (INavigationFolderNode subFolder in folder.GetOrderedSubFolders())
+            {
+                yield return subFolder;
+
+                foreach (INavigationFolderNode descendant in subFolder.GetDescendants())
+                {
+                    yield return descendant;
+                }
+            }
+        }
+    }
 }
